Converting an appointment entity to Services84 turns the Kind of CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate into Unspecified, and FromServices84 hands those dates back just as they arrive. A caller who knows that the times are local or UTC has to relabel five members by hand, on every element of an array.

Let callers of FromServices84 state which Kind these five dates should carry, for a single entity and for an array. Clock times must not shift, the publish dates stay as they are, null inputs and null elements still give null, and existing calls behave as before.

The two directions treat dates differently. In ToServices84 the initializer wraps CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate in SpecifyKind with Unspecified, so the ticks survive and the label does not. FromServices84 assigns the same five members straight across. Each direction is reasonable alone, but together they mean that an entity which goes out and comes back has lost a piece of information, and the reverse call offers no way to supply it.

The label matters as soon as someone does arithmetic with zones. Take a StartDate of 4 March 2024 09:00 with Kind Local on a machine one hour ahead of UTC. ToServices84 gives 09:00 Unspecified, and FromServices84 gives 09:00 Unspecified again. If the caller then uses ToLocalTime, .NET treats an Unspecified value as UTC and answers 10:00. With the Kind stated as Local on the way back, the result is 09:00 Local, and ToLocalTime leaves it at 09:00.

The converter cannot choose the Kind itself. Nothing in the five values says whether they were Local or Utc before the label was dropped, so a fixed choice would be a guess, and it would also change what present callers get. The caller has to say it. I therefore add an overload of FromServices84 with a DateTimeKind parameter and leave the one-argument form alone. An optional parameter on the existing method would read similarly in source, but it would change the signature that already compiled callers bind to, and it would need a default meaning "leave the Kind as it is", which DateTimeKind does not have: Unspecified is itself a label.

The new overload starts from the plain conversion and then relabels the five dates on the result. The alternative is a second copy of the long initializer with SpecifyKind around five members, and that copy would have to be kept in step every time a member is added. Building on the plain method also settles the order: its Carrier step can write into the result after the initializer, so labelling afterwards means the requested Kind holds even if that step touches one of these dates. Whether it ever does is still to be checked, but the order makes the answer unimportant.

I use SpecifyKind rather than ToLocalTime or ToUniversalTime, because the aim is to restore a label and not to move a time. That has a consequence worth stating in the summary. If an EndDate arrives as 10:00 Utc and the caller asks for Local, the result is 10:00 Local with the same ticks, which is a different instant. The parameter is a statement about what the clock times mean, so a caller should use it only when that statement is true for all five dates.

PublishEventDate, PublishTo and PublishFrom stay out of it. ToServices84 assigns them without SpecifyKind, so their Kind is not dropped there and there is nothing to put back. Relabelling them could overwrite a correct value. The set of relabelled members is therefore exactly the set that the forward direction makes Unspecified, and the comments on both sides should point to that link so that the two lists are changed together.

Arrays need the same choice, since otherwise a caller with a list would fall back to a loop of their own. The array form follows the existing one: null gives null, the length and order are kept, and each element goes through the single-entity overload. That overload checks for null before it touches a date, so an entity followed by null, converted with Utc, gives a Utc-labelled entity followed by null. The header comment says that every single-object method builds its target in an initializer, so it needs a sentence for the new form.

A test should pin down the ticks and the Kind of all five dates for Local and Utc, and check that the three publish dates equal what the plain call gives, Kind included. It should also cover a null entity, a null array, an empty array and an array with a null element. One further case should keep the one-argument call honest: a Utc StartDate passed to it still comes back as Utc.

@@ -5,6 +5,9 @@
  * recurrence, participants and status values to their own converter classes. It then passes both
  * objects, cast to their Carrier types, to CustomConverters. The array methods only call the
  * single-object methods element by element, so null and empty handling is decided in one place.
+ * The FromServices84 overloads that take a DateTimeKind are the exception to the first step: the
+ * single-object one starts from the plain conversion and then labels the five dates that
+ * ToServices84 leaves Unspecified.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -25,7 +28,8 @@
             // Unspecified is applied to CreatedDate, StartDate, EndDate, UpdatedDate and
             // ActiveDate, which keeps their ticks and drops the Kind label. PublishEventDate,
             // PublishTo and PublishFrom are assigned as they are. ActiveLinks is copied directly,
-            // while Links is converted.
+            // while Links is converted. The FromServices84 overload with a DateTimeKind labels the
+            // same five dates again, so keep its list in step with the SpecifyKind calls here.
             var result = new ZenreTix.Services84.AppointmentEntity { Associate = ZenreTix.Services84.Converters.AssociateConverter.ToServices84(source.Associate), Contact = ZenreTix.Services84.Converters.ContactConverter.ToServices84(source.Contact), CreatedBy = ZenreTix.Services84.Converters.AssociateConverter.ToServices84(source.CreatedBy), UpdatedBy = ZenreTix.Services84.Converters.AssociateConverter.ToServices84(source.UpdatedBy), CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified), AppointmentId = source.AppointmentId, Description = source.Description, StartDate = System.DateTime.SpecifyKind(source.StartDate, System.DateTimeKind.Unspecified), EndDate = System.DateTime.SpecifyKind(source.EndDate, System.DateTimeKind.Unspecified), InvitedPerson = ZenreTix.Services84.Converters.PersonConverter.ToServices84(source.InvitedPerson), Person = ZenreTix.Services84.Converters.PersonConverter.ToServices84(source.Person), MotherId = source.MotherId, Priority = ZenreTix.Services84.Converters.PriorityConverter.ToServices84(source.Priority), Private = ZenreTix.Services84.Converters.AppointmentPrivateConverter.ToServices84(source.Private), Project = ZenreTix.Services84.Converters.ProjectConverter.ToServices84(source.Project), Type = ZenreTix.Services84.Converters.AppointmentTypeConverter.ToServices84(source.Type), UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified), Completed = ZenreTix.Services84.Converters.ActivityStatusConverter.ToServices84(source.Completed), ActiveLinks = source.ActiveLinks, Links = ZenreTix.Services84.Converters.LinkConverter.ToServices84(source.Links), AlarmLeadTime = source.AlarmLeadTime, HasAlarm = source.HasAlarm, ColorIndex = source.ColorIndex, IsFree = source.IsFree, IsAlldayEvent = source.IsAlldayEvent, LagTime = source.LagTime, LeadTime = source.LeadTime, Location = source.Location, RejectCounter = source.RejectCounter, RejectReason = source.RejectReason, Recurrence = ZenreTix.Services84.Converters.RecurrenceInfoConverter.ToServices84(source.Recurrence), Participants = ZenreTix.Services84.Converters.ParticipantInfoConverter.ToServices84(source.Participants), AssignmentStatus = ZenreTix.Services84.Converters.AssignmentStatusConverter.ToServices84(source.AssignmentStatus), InvitationStatus = ZenreTix.Services84.Converters.InvitationStatusConverter.ToServices84(source.InvitationStatus), BookingType = ZenreTix.Services84.Converters.BookingTypeConverter.ToServices84(source.BookingType), ActiveDate = System.DateTime.SpecifyKind(source.ActiveDate, System.DateTimeKind.Unspecified), HasConflict = source.HasConflict, AssignedBy = ZenreTix.Services84.Converters.AssociateConverter.ToServices84(source.AssignedBy), MotherAssociate = ZenreTix.Services84.Converters.AssociateConverter.ToServices84(source.MotherAssociate), Task = ZenreTix.Services84.Converters.TaskListItemConverter.ToServices84(source.Task), PreferredTZLocation = source.PreferredTZLocation, Sale = ZenreTix.Services84.Converters.SaleConverter.ToServices84(source.Sale), SuggestedAppointmentId = source.SuggestedAppointmentId, IsMileStone = source.IsMileStone, UserDefinedFields = ZenreTix.Services84.Converters.CustomConverters.ToServices84(source.UserDefinedFields), ExtraFields = ZenreTix.Services84.Converters.CustomConverters.ToServices84(source.ExtraFields), PublishEventDate = source.PublishEventDate, PublishTo = source.PublishTo, PublishFrom = source.PublishFrom, IsPublished = source.IsPublished, VisibleFor = ZenreTix.Services84.Converters.VisibleForConverter.ToServices84(source.VisibleFor) };
             // This runs after every member above is set, so any value it writes into result wins
             // over the initializer. The casts select the overload that takes the Carrier types.
@@ -39,10 +43,29 @@
         {
             if (source == null) return null;
             // Here no date goes through SpecifyKind, so CreatedDate, StartDate, EndDate,
-            // UpdatedDate and ActiveDate keep whatever Kind they had on the Services84 side.
+            // UpdatedDate and ActiveDate keep whatever Kind they had on the Services84 side. A
+            // caller that knows what the times mean can use the overload with a DateTimeKind.
             var result = new ZenreTix.CRM.Services.AppointmentEntity { Associate = ZenreTix.Services84.Converters.AssociateConverter.FromServices84(source.Associate), Contact = ZenreTix.Services84.Converters.ContactConverter.FromServices84(source.Contact), CreatedBy = ZenreTix.Services84.Converters.AssociateConverter.FromServices84(source.CreatedBy), UpdatedBy = ZenreTix.Services84.Converters.AssociateConverter.FromServices84(source.UpdatedBy), CreatedDate = source.CreatedDate, AppointmentId = source.AppointmentId, Description = source.Description, StartDate = source.StartDate, EndDate = source.EndDate, InvitedPerson = ZenreTix.Services84.Converters.PersonConverter.FromServices84(source.InvitedPerson), Person = ZenreTix.Services84.Converters.PersonConverter.FromServices84(source.Person), MotherId = source.MotherId, Priority = ZenreTix.Services84.Converters.PriorityConverter.FromServices84(source.Priority), Private = ZenreTix.Services84.Converters.AppointmentPrivateConverter.FromServices84(source.Private), Project = ZenreTix.Services84.Converters.ProjectConverter.FromServices84(source.Project), Type = ZenreTix.Services84.Converters.AppointmentTypeConverter.FromServices84(source.Type), UpdatedDate = source.UpdatedDate, Completed = ZenreTix.Services84.Converters.ActivityStatusConverter.FromServices84(source.Completed), ActiveLinks = source.ActiveLinks, Links = ZenreTix.Services84.Converters.LinkConverter.FromServices84(source.Links), AlarmLeadTime = source.AlarmLeadTime, HasAlarm = source.HasAlarm, ColorIndex = source.ColorIndex, IsFree = source.IsFree, IsAlldayEvent = source.IsAlldayEvent, LagTime = source.LagTime, LeadTime = source.LeadTime, Location = source.Location, RejectCounter = source.RejectCounter, RejectReason = source.RejectReason, Recurrence = ZenreTix.Services84.Converters.RecurrenceInfoConverter.FromServices84(source.Recurrence), Participants = ZenreTix.Services84.Converters.ParticipantInfoConverter.FromServices84(source.Participants), AssignmentStatus = ZenreTix.Services84.Converters.AssignmentStatusConverter.FromServices84(source.AssignmentStatus), InvitationStatus = ZenreTix.Services84.Converters.InvitationStatusConverter.FromServices84(source.InvitationStatus), BookingType = ZenreTix.Services84.Converters.BookingTypeConverter.FromServices84(source.BookingType), ActiveDate = source.ActiveDate, HasConflict = source.HasConflict, AssignedBy = ZenreTix.Services84.Converters.AssociateConverter.FromServices84(source.AssignedBy), MotherAssociate = ZenreTix.Services84.Converters.AssociateConverter.FromServices84(source.MotherAssociate), Task = ZenreTix.Services84.Converters.TaskListItemConverter.FromServices84(source.Task), PreferredTZLocation = source.PreferredTZLocation, Sale = ZenreTix.Services84.Converters.SaleConverter.FromServices84(source.Sale), SuggestedAppointmentId = source.SuggestedAppointmentId, IsMileStone = source.IsMileStone, UserDefinedFields = ZenreTix.Services84.Converters.CustomConverters.FromServices84(source.UserDefinedFields), ExtraFields = ZenreTix.Services84.Converters.CustomConverters.FromServices84(source.ExtraFields), PublishEventDate = source.PublishEventDate, PublishTo = source.PublishTo, PublishFrom = source.PublishFrom, IsPublished = source.IsPublished, VisibleFor = ZenreTix.Services84.Converters.VisibleForConverter.FromServices84(source.VisibleFor) };
             // The Carrier step comes last, as in the forward direction.
             ZenreTix.Services84.Converters.CustomConverters.FromServices84((ZenreTix.Services84.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+            return result;
+        }
+        /// <summary>
+        /// Converts like the plain FromServices84 and then labels CreatedDate, StartDate, EndDate,
+        /// UpdatedDate and ActiveDate with dateKind. Only the label changes: the ticks are kept, so
+        /// no time is converted between zones.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentEntity FromServices84(this ZenreTix.Services84.AppointmentEntity source, System.DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+            var result = source.FromServices84();
+            // The labels are set after the Carrier step, so they hold whatever it writes. The
+            // publish dates are left alone, because ToServices84 does not drop their Kind.
+            result.CreatedDate = System.DateTime.SpecifyKind(result.CreatedDate, dateKind);
+            result.StartDate = System.DateTime.SpecifyKind(result.StartDate, dateKind);
+            result.EndDate = System.DateTime.SpecifyKind(result.EndDate, dateKind);
+            result.UpdatedDate = System.DateTime.SpecifyKind(result.UpdatedDate, dateKind);
+            result.ActiveDate = System.DateTime.SpecifyKind(result.ActiveDate, dateKind);
             return result;
         }
         /// <summary>
@@ -73,5 +96,17 @@
                 result[i] = source[i].FromServices84();
             return result;
         }
+        /// <summary>
+        /// Converts the array like the plain FromServices84 and labels the five dates of every
+        /// element with dateKind. Null elements are kept as null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentEntity[] FromServices84(this ZenreTix.Services84.AppointmentEntity[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+            var result = new ZenreTix.CRM.Services.AppointmentEntity[source.Length];
+            for (var i = 0; i < source.Length; i++)
+                result[i] = source[i].FromServices84(dateKind);
+            return result;
+        }
     }
 }
